The tests check that a falling gate stops a zombie only at the moment it appears, and only by its animator being off. A zombie already walking, or one already attacking, is not covered, and one that froze but kept sliding forward would pass. Players see both cases whenever they lose, so please cover them and check that a stopped zombie really stays in place.

TheGateFallingAsAZombieComesStopsIt waits for any zombie, hits the gate for its whole CurrentHealth, runs one second and asserts that the Animator of Zombies[0] is disabled. That is the narrowest version of losing the level. In ordinary play the gate falls while zombies are partway across the field or already striking it, and those states probably go through different code from a zombie that has not had its first frame. Nothing in this test reaches them.

The assertion is also weaker than the test's name. A disabled Animator says the animation stopped, not that the zombie did. Suppose a zombie is at x = 3 one second after the gate falls and at x = 2.5 a second later, with its Animator off. The present check passes, because it reads only the enabled flag and never looks at the position. With a position compared across a further second, 3 against 2.5 fails, while a zombie that stays at 3 passes. I also notice that Zombies[0] is looked up again after the second has run, so if another zombie has appeared by then the check may land on a different one. Holding on to the zombie before the gate falls ties the check to the one the test is about.

All three situations need the same ending, so I put it in one helper, AssertTheGateFallingStops, which brings down the gate, runs a second, checks the Animator and then checks that the position does not change over another second. The alternative is to wait for a moment when one zombie walks while another attacks and check them all together, but that depends on how the level spaces its zombies and would say less clearly which state broke. Two separate tests, each following one zombie, name the failing state directly.

For the walking case, seeing the MoveForward status is not enough, since it may be set before the zombie has moved at all. I record its x when it comes and wait until it is smaller, then confirm the status is still MoveForward before the gate goes down. For the attacking case I wait on Attacking with a limit of 60, which leaves time for the whole walk to the gate. If either state is never reached, the wait itself fails, so the test cannot pass without exercising it.

I take the reference position only after the first second, not at the instant the gate falls. The stop may take a frame to arrive, and a small last step is not what these tests are about; continued movement is. Each test still ends by requiring Debug.errors to be empty, which now also covers the extra second after the fall. Only test code changes, and the existing case keeps its Animator check and gains the position one.

@@ -38,6 +38,17 @@
 		// Taps at the zombie's head, as the host's show prints it.
 		static void Shoot(Enemy zombie) { PlayerInput.Tap(zombie.HeadPos.x, zombie.HeadPos.y); }
 
+		// Brings the gate down: the zombie's animation stops, and the zombie stays where it stands.
+		static void AssertTheGateFallingStops(Enemy zombie)
+		{
+			Gate.Instance.OnAttacked(Gate.Instance.CurrentHealth);
+			EngineLoop.Run(1f);
+			Assert.False(zombie.GetComponent<Animator>().enabled);
+			Vector3 stood = zombie.transform.position;
+			EngineLoop.Run(1f);
+			Assert.Equal(stood, zombie.transform.position);
+		}
+
 		[Fact]
 		public void ZombiesComeFromTheRightWalkToTheGateAndAttackIt()
 		{
@@ -57,9 +68,29 @@
 		public void TheGateFallingAsAZombieComesStopsIt()
 		{
 			Assert.True(Player.Play(() => Zombies.Length > 0, 10));
-			Gate.Instance.OnAttacked(Gate.Instance.CurrentHealth);
-			EngineLoop.Run(1f);
-			Assert.False(Zombies[0].GetComponent<Animator>().enabled);
+			AssertTheGateFallingStops(Zombies[0]);
+			Assert.Empty(Debug.errors);
+		}
+
+		[Fact]
+		public void TheGateFallingStopsAZombieOnItsWay()
+		{
+			Assert.True(Player.Play(() => Zombies.Length > 0, 10));
+			var zombie = Zombies[0];
+			float came = zombie.transform.position.x;
+			Assert.True(Player.Play(() => zombie.transform.position.x < came, 10));
+			Assert.Equal((int)General.Anim.AnimState.MoveForward, Status(zombie));
+			AssertTheGateFallingStops(zombie);
+			Assert.Empty(Debug.errors);
+		}
+
+		[Fact]
+		public void TheGateFallingStopsAZombieThatAttacksIt()
+		{
+			Assert.True(Player.Play(() => Zombies.Length > 0, 10));
+			var zombie = Zombies[0];
+			Assert.True(Player.Play(() => Attacking(zombie), 60));
+			AssertTheGateFallingStops(zombie);
 			Assert.Empty(Debug.errors);
 		}
 
